The mission row states the same rules in several places. The mission description and the daily/achievement label are worked out once when a row is filled and again when the language changes. When a reward is claimed, three branches repeat an identical player-data sync just to play a different animation. A change to a label or to the sync has to be made in every copy, and a missed one leaves rows inconsistent. Each rule should be stated once. Texts, fonts, tags, animations, sync requests and their order must stay as players see them today.

The row has two moments at which it writes localized text: when Setup fills it, and when RefreshText runs for a language change. Both set the font on `_msg`, build the key from "AchievementTask{0}" and `_missionCode`, and then switch on `_missionType` to write either "DailyMissions" or "Achievement" into `_achieveType`. These are the same statements with the same keys, written out twice.

That is a real hazard, because the two copies run at different times. If somebody gives the achievement type its own label and only touches Setup, the row looks right until the player changes language, and then the old label comes back. Nothing in the code ties the two switches together, so the mistake would be easy to make and slow to notice.

The second repetition is in WaitingForSyncData. Its switch on `_rewardType` decides two things at once: which trigger to fire on `rewardEffectCache`, and which player data to request again. Dice, Item and Orb share a branch, while Gold and Emerald each have their own. All three of those branches call RequestSyncPlayerPropData with the same callback, the same 10 and the same `eventTimeout`. The only difference between them is the trigger name.

So the cause there is that two independent questions are folded into one switch. The animation has four answers besides none, and the sync has three besides none, and they do not line up: Monster shares its trigger with Dice but not its request, while Gold shares its request with Dice but not its trigger. No grouping of cases in a single switch can avoid repeating one side or the other.

I separate the two. GetRewardTrigger maps a reward type to a trigger name and returns null when there is no animation. WaitingForSyncData fires that trigger if there is one and then runs a switch that is only about which data to request. The five property-type rewards become one group of case labels with one request, and the default branch that sets `waiting` to false stays where it is.

For the text, the pair "apply the current font, then assign the string" becomes ApplyText, and the description and type label become RefreshDescription and RefreshTypeLabel. Setup calls both, at the points where it writes those texts today, and RefreshText consists of just those two calls. The amount and the progress count in Setup use ApplyText as well, since they follow the same font-then-text pattern.

A tempting shortcut is to have Setup call RefreshText with null arguments. I decide against it. RefreshText is an event handler, and calling it with a made-up sender hides what Setup is doing. It would also tie the description and the label to one position in Setup, whereas today the description is written at the top and the label only after RefreshBtnStat. Two small methods let me keep that sequence.

The daily check needs one home too, because Setup uses it for the tag objects as well as the label. I add a private property, `isDailyMission`, that compares `_missionType` with MISSIONTYPE.Daily. Everything else is treated as an achievement, which is what the default branches say now. I keep the step that switches both tags off before one is switched on. Setting each tag directly from the flag would be shorter, but a tag that is already showing would then no longer be switched off and on again when a row is reused, and anything on it that reacts to being enabled could behave differently.

Take a row with mission type 1. Today Setup enters the Daily case, writes the text for "DailyMissions" and activates `_dailyTaskTag`; a language change enters the second switch and writes the same key. Afterwards `isDailyMission` is true, RefreshTypeLabel picks "DailyMissions" on both occasions, and Setup activates `_dailyTaskTag`. With mission type 3, which is Achievement2, both present switches fall to default and use "Achievement". The property is false for 3, so the key is still "Achievement" and the tag is still `_achievementTaskTag`.

For rewards, take type 7, Emerald. Today the branch fires "Add_Diamond" and requests the property data. With the split, GetRewardTrigger gives "Add_Diamond", it is fired, and the shared branch makes the same request with 10 and `eventTimeout`. Type 3, Dice, fires "Add_CapsuleBall-2" before the property request in both versions. Type 8, Crop, has no case today, so no trigger fires and `waiting` goes straight to false; GetRewardTrigger returns null for it, the trigger is skipped, and default clears `waiting` as before.

The order inside the coroutine matters and I hold on to it: the effect is moved to the position of `_rewardEffect` first, then the trigger fires, then the request goes out. The move still happens for every type, including those without an animation. I leave the request lambdas separate per call, because the data they receive probably differs in type between hero, monster and property syncs, and a shared delegate would have to assume otherwise.

There is one small reordering that I accept. Today the font is applied before GetText is called for the same label, while with ApplyText the string is computed as an argument and so comes first. The label still gets its font before its text is assigned. This only matters if GetText depended on GetCurrentFont having run, which is unlikely for a plain lookup by key but is worth a quick check in LanguageParser.

Two comments on the enums name the places where the values are interpreted, and both would become wrong, so they change along with the code. The same goes for the comment in Setup that refers to "the switch below". Nothing public changes: Setup keeps its parameters. The player data window assigns `rewardEffectCache`, calls Setup and subscribes to `getRewardEvent`, and all of that works as it does now.

A test should pin the label key and the active tag for mission types 1, 2 and 3 after Setup, and then the label again after a language change, since agreement between those two moments is the point of the work. On the reward side it should record the trigger and the requested sync for each reward type from 1 to 8, with Crop expected to give neither. Calling Setup twice on one row, first as daily and then as an achievement, would confirm that exactly one tag is left on.

@@ -19,7 +19,7 @@
 public class UIMissionBar : MonoBehaviour
 {
     /// <summary>
-    /// Setup and RefreshText treat only Daily specially. Every other value, including both
+    /// isDailyMission treats only Daily specially. Every other value, including both
     /// Achievement values, shows the Achievement label and tag.
     /// </summary>
     private enum MISSIONTYPE
@@ -30,8 +30,8 @@
         Achievement2 = 3
     }
     /// <summary>
-    /// Cast from the int reward type given to Setup. GetRewardName picks the icon path and
-    /// WaitingForSyncData picks the animation and sync request from it.
+    /// Cast from the int reward type given to Setup. GetRewardName picks the icon path from it,
+    /// GetRewardTrigger the animation and WaitingForSyncData the sync request.
     /// </summary>
     private enum REWARDTYPE
     {
@@ -243,16 +243,12 @@
         _id = id;
         _missionCode = missionCode;
 
-        LanguageParser.GetCurrentFont(_msg);
-        _msg.text = LanguageParser.GetText(string.Format("AchievementTask{0}", _missionCode));
-
-        LanguageParser.GetCurrentFont(_amount);
-        _amount.text = amount.ToString();
-
-        LanguageParser.GetCurrentFont(_achieve);
+        RefreshDescription();
+        ApplyText(_amount, amount.ToString());
+
         // The shown count is clamped to 0..maxProcess, so 7 with a max of 5 shows 5/5.
         // _currentProcess keeps the raw 7 for the button check.
-        _achieve.text = string.Format("{0}/{1}", Mathf.Clamp(currentProcess, 0, maxProcess), maxProcess);
+        ApplyText(_achieve, string.Format("{0}/{1}", Mathf.Clamp(currentProcess, 0, maxProcess), maxProcess));
 
         _currentProcess = currentProcess;
         _maxProcess = maxProcess;
@@ -282,27 +278,14 @@
         // is active.
         RefreshBtnStat();
 
-        // Both tags are cleared first so that exactly one is turned on by the switch below.
+        // Both tags are cleared first so that exactly one is on once the matching tag is shown.
         _dailyTaskTag.SetActive(false);
         _achievementTaskTag.SetActive(false);
 
-        switch ((MISSIONTYPE)_missionType)
-        {
-            case MISSIONTYPE.Daily:
-                {
-                    LanguageParser.GetCurrentFont(_achieveType);
-                    _achieveType.text = LanguageParser.GetText("DailyMissions");
-                    _dailyTaskTag.SetActive(true);
-                    break;
-                }
-            default:
-                {
-                    LanguageParser.GetCurrentFont(_achieveType);
-                    _achieveType.text = LanguageParser.GetText("Achievement");
-                    _achievementTaskTag.SetActive(true);
-                    break;
-                }
-        }
+        RefreshTypeLabel();
+
+        GameObject typeTag = isDailyMission ? _dailyTaskTag : _achievementTaskTag;
+        typeTag.SetActive(true);
 
         // icon by type & icon
 
@@ -475,17 +458,20 @@
         // rewardEffectCache must be assigned before a reward is claimed, since the effect is moved
         // to _rewardEffect's position here.
         rewardEffectCache.transform.position = _rewardEffect.transform.position;
-        switch ((REWARDTYPE)_rewardType)
+        REWARDTYPE rewardType = (REWARDTYPE)_rewardType;
+        string trigger = GetRewardTrigger(rewardType);
+        if (trigger != null)
+            rewardEffectCache.SetTrigger(trigger);
+
+        switch (rewardType)
         {
             case REWARDTYPE.Role:
-                rewardEffectCache.SetTrigger("Add_CapsuleBall-1");
                 MonoSingleton<SocketNetManager>.Instance.RequestSyncPlayerHeroData((data) =>
                 {
                     waiting = false;
                 }, 10, eventTimeout);
                 break;
             case REWARDTYPE.Monster:
-                rewardEffectCache.SetTrigger("Add_CapsuleBall-2");
                 MonoSingleton<SocketNetManager>.Instance.RequestSyncPlayerMonsterData((data) =>
                 {
                     waiting = false;
@@ -494,21 +480,8 @@
             case REWARDTYPE.Dice:
             case REWARDTYPE.Item:
             case REWARDTYPE.Orb:
-                rewardEffectCache.SetTrigger("Add_CapsuleBall-2");
-                MonoSingleton<SocketNetManager>.Instance.RequestSyncPlayerPropData((data) =>
-                {
-                    waiting = false;
-                }, 10, eventTimeout);
-                break;
             case REWARDTYPE.Gold:
-                rewardEffectCache.SetTrigger("Add_Coin");
-                MonoSingleton<SocketNetManager>.Instance.RequestSyncPlayerPropData((data) =>
-                {
-                    waiting = false;
-                }, 10, eventTimeout);
-                break;
             case REWARDTYPE.Emerald:
-                rewardEffectCache.SetTrigger("Add_Diamond");
                 MonoSingleton<SocketNetManager>.Instance.RequestSyncPlayerPropData((data) =>
                 {
                     waiting = false;
@@ -553,6 +526,30 @@
 
     }
 
+    /// <summary>
+    /// Animator trigger played for a claimed reward. Types without an animation, such as Crop,
+    /// give null.
+    /// </summary>
+    private string GetRewardTrigger(REWARDTYPE type)
+    {
+        switch (type)
+        {
+            case REWARDTYPE.Role:
+                return "Add_CapsuleBall-1";
+            case REWARDTYPE.Monster:
+            case REWARDTYPE.Dice:
+            case REWARDTYPE.Item:
+            case REWARDTYPE.Orb:
+                return "Add_CapsuleBall-2";
+            case REWARDTYPE.Gold:
+                return "Add_Coin";
+            case REWARDTYPE.Emerald:
+                return "Add_Diamond";
+            default:
+                return null;
+        }
+    }
+
     private IEnumerator RunProcessBar(float target)
     {
         float delta = 0.01f * (target - _processSlider.value);
@@ -574,23 +571,37 @@
     /// </summary>
     void RefreshText(object _Sender, System.EventArgs _EventArg)
     {
-        LanguageParser.GetCurrentFont(_msg);
-        _msg.text = LanguageParser.GetText(string.Format("AchievementTask{0}", _missionCode));
-
-        switch ((MISSIONTYPE)_missionType)
-        {
-            case MISSIONTYPE.Daily:
-                {
-                    LanguageParser.GetCurrentFont(_achieveType);
-                    _achieveType.text = LanguageParser.GetText("DailyMissions");
-                }
-                break;
-            default:
-                {
-                    LanguageParser.GetCurrentFont(_achieveType);
-                    _achieveType.text = LanguageParser.GetText("Achievement");
-                }
-                break;
-        }
+        RefreshDescription();
+        RefreshTypeLabel();
+    }
+
+    /// <summary>
+    /// True only for Daily. Every other mission type is shown as an achievement.
+    /// </summary>
+    private bool isDailyMission
+    {
+        get
+        {
+            return (MISSIONTYPE)_missionType == MISSIONTYPE.Daily;
+        }
+    }
+
+    private void RefreshDescription()
+    {
+        ApplyText(_msg, LanguageParser.GetText(string.Format("AchievementTask{0}", _missionCode)));
+    }
+
+    private void RefreshTypeLabel()
+    {
+        ApplyText(_achieveType, LanguageParser.GetText(isDailyMission ? "DailyMissions" : "Achievement"));
+    }
+
+    /// <summary>
+    /// Gives the label the current language's font before writing its text.
+    /// </summary>
+    private void ApplyText(Text label, string content)
+    {
+        LanguageParser.GetCurrentFont(label);
+        label.text = content;
     }
 }
